On the ABC calculation form, the user can type a label for each class. Changing the number of classes afterwards rewrites the whole grid with default content, so every typed label is lost and has to be entered again. Please keep typed labels with their row when the class count changes, including for rows that disappear and later come back. Rows without a typed label still get the default one, and emptying a label gives up the typed text. Percent limits are still recalculated for the new count. Loading values through SetValues starts without remembered labels.

When the class count changes, Handle_numericUpDown1_ValueChanged sets RowCount from numericUpDown1 and then calls InitGridContent. That method writes a limit and a label into the rows, and the label always comes from StringTable.Get with the key "CalculationsABCClass". Nothing looks at what is in the cells beforehand, so a label that the user typed is treated like any default and is overwritten.

The limits and the labels deserve different treatment. A default limit depends on how many classes there are, and with three or more classes the last row is set to 100.0f, so an old set of limits rarely makes sense for a new count. A label is the user's own wording for a class and stays meaningful when another class is added. I therefore keep the labels and let the limits be recalculated as they are today.

To keep a label I have to know that the user typed it. One option is to compare each cell with its default text just before the grid is rewritten. SetValues works against that, because it writes its own generated labels starting at 'A', and these may well differ from the defaults although nobody typed them. I prefer to record the typed text at the moment of editing. The EditModeOff handler already reads ActiveCell after an edit to cap a percentage at 100, so it is the natural place for the label column as well.

EditModeOff alone cannot tell a real change from a cell that was merely opened and left again. I therefore also subscribe to EditModeOn and store the text of the active cell in _LabelBeforeEdit. When editing ends in column 1, I compare the new text with the stored one and do nothing if they are equal. Opening a cell and leaving it unchanged thus does not turn a default label into a typed one. Both handlers use Convert.ToString, which returns an empty string for a null object, so an empty cell causes no exception there.

The typed labels go into a dictionary keyed by the zero-based row index. A list would need placeholders for the rows that still carry a default. If the text changed and is not empty, the entry for that row is set. If the user emptied the cell, the entry is removed, which gives a simple way back to the default. The cell itself stays empty until the class count changes next, because I do not want to write text into a cell that the user has just cleared.

I restore the labels in a separate method, RestoreCustomLabels, which runs directly after InitGridContent in the ValueChanged handler. InitGridContent keeps its single job of writing defaults, and the order guarantees that typed text wins. The loop runs only up to the current RowCount, so an entry for a row that no longer exists is never written to a missing cell. That entry stays in the dictionary, however, and is used again when the row comes back.

Take five classes where the user types "Remainder" into the last row, which has index 4, and then raises the count to six. Under the present code row 4 receives the default built from "5" and row 5 the default built from "6", so "Remainder" is gone. With the new lines InitGridContent writes the same defaults first, and RestoreCustomLabels then puts "Remainder" back into row 4, while row 5 keeps the default for "6". The label follows its row and does not move to the new last class, which is the predictable reading of a label entered per row.

Now take the same five classes and go down to four and back to five. Today row 4 returns with its default label. With the dictionary the entry for index 4 is ignored at four classes and written again at five, so a slip on the spin control costs the user no typed label.

SetValues needs care because it loads a different set of classes. It assigns numericUpDown1.Value, which raises ValueChanged when the count differs, and its loop then overwrites the grid. Without a reset, labels typed before the call would reappear at the next change of the count, mixed into content they do not belong to. I clear the dictionary before Value is assigned, so the comment there about default content being written stays true. The rest of the program creates the control with new CalcABC(), and that call is unaffected because the constructor only gains an event subscription.

A test should type a label, raise the count and check that the label is still in its row while the new row has its default. It should also cover lowering and raising the count, opening a cell without changing it, emptying a typed label, and calling SetValues after typing. In each case the limits should match what they are today for the same count. Text that reaches a cell without edit mode, for instance by pasting, is probably not recorded, and this still has to be checked against the Spread control.

@@ -25,6 +25,17 @@
         /// </summary>
         private Boolean _ColumnWidthsScaled;
 
+        /// <summary>
+        /// Class labels typed by the user, by zero-based row index. Entries of rows that are
+        /// currently not shown are kept, so that the label returns together with its row.
+        /// </summary>
+        private Dictionary<Int32, String> _CustomLabels = new Dictionary<Int32, String>();
+
+        /// <summary>
+        /// Text of the active cell at the time editing started.
+        /// </summary>
+        private String _LabelBeforeEdit = String.Empty;
+
         #endregion //private members
 
         #region ctor
@@ -42,6 +53,7 @@
 
             cmbDestLayer.SelectedIndexChanged += new EventHandler(Handle_cmbDestLayer_SelectedIndexChanged);
             numericUpDown1.ValueChanged += new EventHandler(Handle_numericUpDown1_ValueChanged);
+            fpSpread1.EditModeOn += new EventHandler(Handle_fpSpread1_EditModeOn);
             fpSpread1.EditModeOff += new EventHandler(Handle_fpSpread1_EditModeOff);
             // When no layer has a numeric column, an error label is shown instead and the combo
             // boxes stay empty. InitializationError then makes ValidateInput refuse the
@@ -135,6 +147,8 @@
             // cmbDestLayerColumns. The column must therefore be selected afterwards.
             this.cmbDestLayer.SelectedItem = destLayer;
             this.cmbDestLayerColumns.SelectedItem = column;
+            // Labels typed for the previous content do not belong to the given values.
+            _CustomLabels.Clear();
             // Setting Value raises ValueChanged when the count differs. That resizes the grid and
             // writes default content, which the loop below then overwrites, so this line must come
             // before the loop.
@@ -281,6 +295,8 @@
             // between the fixed and the evenly spaced defaults based on RowCount.
             fpSpread1_Sheet1.RowCount = (Int32)numericUpDown1.Value;
             InitGridContent();
+            // InitGridContent has written default labels to all rows, so typed ones are put back.
+            RestoreCustomLabels();
             // Changing the row count can show or hide the vertical scrollbar, so the last column
             // width is recomputed.
             InitGridColumnWidths();
@@ -305,7 +321,32 @@
                     this.fpSpread1_Sheet1.ActiveCell.Value = 100;
                 }
             }
-
+            else if (fpSpread1_Sheet1.ActiveCell.Column.Index == 1)
+            {
+                Int32 row = fpSpread1_Sheet1.ActiveCell.Row.Index;
+                String label = Convert.ToString(fpSpread1_Sheet1.ActiveCell.Value);
+                // A cell that was only opened and left again keeps its status.
+                if (label != _LabelBeforeEdit)
+                {
+                    // An emptied label gives the row back to the default label, which is written
+                    // the next time the class count changes.
+                    if (label.Length > 0)
+                        _CustomLabels[row] = label;
+                    else
+                        _CustomLabels.Remove(row);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Event handler for edit mode on event of the fpSpread1 component of the class.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The EventArgs.</param>
+        private void Handle_fpSpread1_EditModeOn(object sender, EventArgs e)
+        {
+            _LabelBeforeEdit = Convert.ToString(fpSpread1_Sheet1.ActiveCell.Value);
         }
 
         #endregion //event handling
@@ -347,6 +388,21 @@
                 }
                 this.fpSpread1_Sheet1.Cells[fpSpread1_Sheet1.RowCount - 1, 0].Value = 100.0f;
                 this.fpSpread1_Sheet1.Cells[fpSpread1_Sheet1.RowCount - 1, 1].Value = GuiManager.StringTable.Get("CalculationsABCClass", fpSpread1_Sheet1.RowCount.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the labels typed by the user back to those rows that are currently shown.
+        /// </summary>
+        private void RestoreCustomLabels()
+        {
+            for (int i = 0; i < fpSpread1_Sheet1.RowCount; i++)
+            {
+                String label;
+                if (_CustomLabels.TryGetValue(i, out label))
+                {
+                    this.fpSpread1_Sheet1.Cells[i, 1].Value = label;
+                }
             }
         }
 
